BlurQuad is careless with the surfaces it shows. Retaking the snapshot destroys the current image first, even if a copied quad still shows it or a caller supplied it, and if the new surface cannot be created the quad is left holding a destroyed one. If the renderer refuses the surface, an undrawn one is shown as if it were a picture. Disposing a quad merely drops its snapshot. A retake that fails should leave the current image showing, supplied images should never be destroyed by the quad, and a snapshot should be freed as soon as no quad shows it.

The trouble starts at the top of RebuildImage. If Image is not null it is disposed straight away, before the display size is read and before a new surface is requested. Everything after that point assumes the replacement will arrive and that nobody else was interested in the old element. Neither assumption is safe.

The first one breaks when LoadAt returns null or a surface whose IsValid is false. The method returns false, but Image still refers to the element that was just disposed. The quad has lost a good picture and gained nothing, and GetImage goes on handing the dead element to whoever asks.

The second one breaks through copying. Copy calls SetImage with the source's GetImage result, so two quads hold the same element by design, and the comment there says so. When either of them retakes its snapshot, the element is disposed under the other. The same happens to an image a caller passes to SetImage: the quad never created it, yet the next retake destroys it.

There is an opposite fault as well. Dispose calls the base, disposes BlurEffect and sets Image to null, with no explicit release of the surface the quad rendered for itself. Whether BlurEffect frees its context is something I have to check, but the quad's own code does not do it. SetImage has the same gap, since it overwrites Image and forgets the previous snapshot.

The last case is ApplySurface returning false. The rendering block is skipped, yet the surface is still stored, flag 512 is raised and the method returns true. Nothing was drawn into that surface, so the quad ends up bound to whatever a new surface contains, probably blank, and the result claims success.

Moving the Dispose call below the validity check would cure only the failed allocation. A boolean saying that this quad owns its image would protect supplied images, but not copies: the original would still own the element and destroy it while the copy shows it. Giving each copy its own rendering would cost a surface per clone and change what a copy shows. What the code lacks is knowledge of how many quads show a given snapshot, so I count exactly that.

The count belongs to the surface rather than to a quad, because a snapshot can reach a second quad through Copy or through a plain SetImage with another quad's GetImage. I keep it in a static ConditionalWeakTable keyed by the element. It compares keys by reference, and it does not keep a surface alive if somebody forgets to dispose a quad, which an ordinary static dictionary would. An element absent from the table is by definition not a snapshot, so supplied images need no flag: the release step finds no entry and leaves them alone.

SetImage becomes the single place where the image changes hands. It counts the incoming element, assigns it, and only then lets go of the previous one. The early return for the same element stays in front, so reassigning the current image neither counts it twice nor schedules a rebind. Copy needs no new code, because it already goes through SetImage; only its comment should say what the sharing now means.

RebuildImage divides into two jobs. One renders a surface and returns it only when it is complete, or null otherwise. The other puts a finished surface in the table with a count of zero and passes it to SetImage, which raises the count to one, releases the old image and marks flag 512. If ApplySurface refuses, the unused surface is disposed and the caller gets false. The size division, the 0.2 scale, the walk from Root and the order of the renderer calls stay as they are.

Take quad A showing snapshot S1 and a clone B made from it. Under the present lines, a retake on A disposes S1 and stores S2, and B is left with a disposed S1. With the count, S1 stands at two after cloning. The retake brings S2 to one and S1 down to one, so B keeps its picture. Disposing B then takes S1 to zero and frees it, and disposing A does the same for S2.

Now take a display of 1920 by 1080, so the request is for 384 by 216, and suppose LoadAt returns null while A shows S1. Today S1 is already disposed when the method returns false. Afterwards S1 has not been touched, Image still refers to it, its count is still one, and false is returned just the same. If A has never had a snapshot, Image simply stays null.

Some of this is noticeable from outside. Code that takes GetImage from a quad and keeps it after that quad is disposed, or swaps another image in and later tries to put the snapshot back, finds it freed if no other quad shows it. That follows from releasing snapshots promptly. During a retake the old and new surfaces exist together for a moment, which is the price of keeping the old one as a fallback; at a fifth of the display per side that is modest. Registration through Register<BlurQuad>() needs only the type, so it is unaffected.

Image is a protected field, so a subclass could assign it directly and bypass the count. I leave the field accessible, since narrowing it could break such a class, and state in its documentation that SetImage is the way to replace it. The increments are not synchronised; quads are probably handled on one thread, as the shared renderer suggests, and a lock would imply a guarantee the rest of the class does not make.

Tests should pin down the lifetimes rather than the pixels. A retake on a quad with a clone leaves the clone's surface valid, and disposing the last holder makes it invalid. An image supplied through SetImage survives both a retake and Dispose. A failed allocation and a refused ApplySurface each return false and leave GetImage returning the same, still valid element. Disposing a quad twice must release its snapshot only once, which holds because Image is null by the second call.

@@ -5,9 +5,12 @@
  * this quad. On each state update, UpdateBlur copies whatever is dirty into the BlurEffect quad:
  * the transformed corners, the world tint, and the image context with unit texture coordinates.
  * OnDraw submits BlurEffect only while its context is valid.
+ * Snapshots can be shared between quads, so the quads showing each one are counted and the surface
+ * is disposed when the last of them lets go. Images supplied from outside are never disposed here.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace App.Drawing
 {
@@ -21,8 +24,9 @@
         public const string FilterName = "blur";
 
         /// <summary>
-        /// Current snapshot surface. RebuildImage and SetImage replace it, and it is bound into
-        /// BlurEffect when flag 512 is processed.
+        /// Current snapshot surface, or an image supplied by a caller. It is bound into BlurEffect
+        /// when flag 512 is processed. Replace it only through SetImage, which keeps the count of
+        /// quads showing a snapshot correct.
         /// </summary>
         protected Core2.Element Image;
 
@@ -41,12 +45,20 @@
             return Image;
         }
 
+        /// <summary>
+        /// Shows the given image. A snapshot that was shown before is disposed if no other quad
+        /// shows it, while an image that did not come from a BlurQuad is left to its owner.
+        /// </summary>
         public void SetImage(Core2.Element image)
         {
-            // Reassigning the same element returns early, so no redundant rebind is scheduled.
+            // Reassigning the same element returns early, so no redundant rebind is scheduled and
+            // the element is not counted twice.
             if (Image == image)
                 return;
+            Core2.Element previous = Image;
+            RetainSnapshot(image);
             Image = image;
+            ReleaseSnapshot(previous);
             // Flag 512 makes the next UpdateBlur rebind BlurEffect's context and reset its texture
             // coordinates.
             MarkDirty(512u);
@@ -61,6 +73,8 @@
         {
             base.Dispose();
             BlurEffect.Dispose();
+            // A snapshot goes with the last quad that shows it.
+            ReleaseSnapshot(Image);
             Image = null;
         }
 
@@ -74,7 +88,8 @@
         {
             BlurQuad quad = other as BlurQuad;
             // A BlurQuad source shares its Image element with this copy, while other types only
-            // copy base state.
+            // copy base state. SetImage counts this quad, so a shared snapshot outlives the source
+            // for as long as the copy shows it.
             if (quad != null)
             {
                 SetImage(quad.GetImage());
@@ -217,12 +232,31 @@
 
         #region Texmap
         
+        /// <summary>
+        /// Takes a new snapshot and shows it. Returns false, with the current image still in
+        /// place, when no snapshot could be rendered.
+        /// </summary>
         protected bool RebuildImage()
         {
-            if (Image != null)
-            {
-                Image.Dispose();
-            }
+            // The current image is not touched until its replacement is complete.
+            Core2.ContextBase surface = RenderSnapshot();
+            if (surface == null)
+            {
+                return false;
+            }
+            // The entry marks the surface as a snapshot shown by no quad yet. SetImage then counts
+            // this quad and lets go of the previous image.
+            SnapshotUses.GetOrCreateValue(surface);
+            SetImage(surface);
+            return true;
+        }
+
+        /// <summary>
+        /// Renders the scene into a new surface, or returns null when the surface cannot be
+        /// created or the renderer does not accept it.
+        /// </summary>
+        private Core2.ContextBase RenderSnapshot()
+        {
             // Integer division: a 1920 by 1080 display gives a 384 by 216 surface, matching the
             // 0.2 scale applied below.
             global::Geometry.Size size = Module.GetDisplayMode();
@@ -231,23 +265,24 @@
             Core2.ContextBase surface = Core2.SurfaceManager.Instance.LoadAt(size.X, size.Y);
             if (surface == null || !surface.IsValid)
             {
-                return false;
+                return null;
             }
             Core2.ShapeRenderer renderer = Core.ApplicationManager.Instance.GetRenderer();
-            if (renderer.ApplySurface(surface))
-            {
-                renderer.SetUseTransform(true);
-                renderer.GetTransform().Scale(0.2f, 0.2f);
-                // Drawing starts at Root and halts once it reaches this quad.
-                DrawHierarchy(renderer, Root as SceneObject);
-                renderer.OnBeginDraw();
-                // Restores the untransformed state so later drawing with this shared renderer is
-                // not scaled.
-                renderer.SetUseTransform(false);
-            }
-            Image = surface;
-            MarkDirty(512u);
-            return true;
+            if (!renderer.ApplySurface(surface))
+            {
+                // Nothing was drawn, so the surface is of no use to anyone.
+                surface.Dispose();
+                return null;
+            }
+            renderer.SetUseTransform(true);
+            renderer.GetTransform().Scale(0.2f, 0.2f);
+            // Drawing starts at Root and halts once it reaches this quad.
+            DrawHierarchy(renderer, Root as SceneObject);
+            renderer.OnBeginDraw();
+            // Restores the untransformed state so later drawing with this shared renderer is not
+            // scaled.
+            renderer.SetUseTransform(false);
+            return surface;
         }
 
         protected bool DrawHierarchy(Core2.ShapeRenderer renderer, SceneObject node)
@@ -271,6 +306,45 @@
 
         #endregion Texmap
 
+        #region Snapshots
+
+        /// <summary>
+        /// Number of quads that currently show one snapshot.
+        /// </summary>
+        private sealed class SnapshotUse
+        {
+            public int Quads;
+        }
+
+        /// <summary>
+        /// Holds an entry for every live surface rendered by a BlurQuad. Images from elsewhere have
+        /// no entry. The keys are weak, so a quad that is never disposed does not pin its surface.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Core2.Element, SnapshotUse> SnapshotUses =
+            new ConditionalWeakTable<Core2.Element, SnapshotUse>();
+
+        private static void RetainSnapshot(Core2.Element image)
+        {
+            SnapshotUse use;
+            if (image != null && SnapshotUses.TryGetValue(image, out use))
+                use.Quads++;
+        }
+
+        private static void ReleaseSnapshot(Core2.Element image)
+        {
+            SnapshotUse use;
+            // Without an entry the image belongs to whoever supplied it.
+            if (image == null || !SnapshotUses.TryGetValue(image, out use))
+                return;
+            use.Quads--;
+            if (use.Quads > 0)
+                return;
+            SnapshotUses.Remove(image);
+            image.Dispose();
+        }
+
+        #endregion Snapshots
+
         #region Attributes
 
         private static readonly Data2.AttributeNameTable AttributeNames = new Data2.AttributeNameTable(new[] { db.StringTable.Get(8712) });
